When JSON holds a party role that CustomerType, SellerType, SntCustomerTypeV1 or SntSellerTypeV1 does not have, reading fails with an error that never says which names would be accepted. These enums are easy to confuse: the first two have COMMITTENT, the Snt pair COMITENT. The error should list the names accepted for the type being read and, if the rejected name belongs to another of these role enums, say which. It should remain a JsonSerializationException, begin with the library's own text and carry the library's exception inside it. Values that can be read today, and everything written, must not change.

The four role enums, CustomerType, SellerType, SntCustomerTypeV1 and SntSellerTypeV1, are each marked with Json.NET's StringEnumConverter and nothing more. That converter turns a JSON string into the member of the same name and throws a JsonSerializationException when there is none. The error is correct, but it only speaks about the value that failed and the type it was meant for. It does not say what the type would have taken.

For most enums that is a small nuisance, but for these four it is a real trap. CustomerType and SellerType both begin with COMMITTENT. The comment on SntCustomerTypeV1 says that 12 is COMITENT there and in SntSellerTypeV1. The two spellings differ by a doubled M and a doubled T, which is exactly the sort of difference a person reads straight past. Someone who sees COMMITTENT rejected for SntCustomerTypeV1 probably concludes that the converter is broken, because the name looks right.

Take the string "COMMITTENT" read into SntCustomerTypeV1. Under the present attribute the converter finds no such member and throws, with a text about that value and that type. With the new converter the same exception type arrives and its text starts the same way, then continues with "Names accepted for SntCustomerTypeV1:" and the fifteen names from LAWYER to JOINT_ACTIVITY_PARTICIPANT, COMITENT among them. It ends with "The name 'COMMITTENT' belongs to CustomerType, SellerType." The reader learns both the right spelling and where the wrong one probably came from.

The second example runs the other way. "LAWYER" is a member of the two Snt enums and not of CustomerType, so reading it into CustomerType fails today and still fails afterwards. The new text lists the CustomerType names and adds that LAWYER belongs to SntCustomerTypeV1, SntSellerTypeV1. Here the spelling is fine and the mistake is the target type, which a bare list of accepted names would leave the reader to work out. That is why I want both sentences and not only the list.

The obvious shortcut would be to accept both spellings and map one to the other. I decide against it. The member name is the wire value, as the header comment says, and quietly taking a foreign spelling would hide the fact that the JSON was made for a different type. Renaming a member is worse still, since it changes what is sent and what older JSON can be read back into. The fault is in the explanation, so the explanation is what I change.

I derive the new converter from StringEnumConverter and let the base class do all the reading. Only ReadJson is overridden, and it calls the base inside a try block. Writing is inherited untouched, so a role still goes out as its member name. Successful reads return whatever the base returns: "COMITENT" into SntCustomerTypeV1 gives the member numbered 12 before and after. Parsing the names myself would mean copying the library's rules on case, nullable types and numbers, with every chance of drifting from them.

Integers deserve a word, because it is tempting to tighten them at the same moment. StringEnumConverter accepts numbers by default, and I leave that default alone, so 12 still reads as COMITENT in the Snt enums. A number without a named member also keeps passing as it does today. Rejecting it might be reasonable some day, but it could make saved JSON unreadable, and that is a different decision from making an existing failure clearer.

The catch is limited to JsonSerializationException, which is what the base converter uses for its own complaints about a value. Anything else, such as malformed JSON reported by the reader, passes through as it is, since a list of role names would not help there. Inside the catch I throw the same type again, so a caller that catches JsonSerializationException keeps working without modification.

Two details do shift for a caller who digs deeper. The library's exception becomes the inner exception of the new one, so whatever used to sit directly inside it is now one level further down. Any position details the library stores on its exception are likewise to be found on the inner one. I could pass them to the outer exception through a longer constructor, but I am not sure every Json.NET version the project may use has it. The library's message is kept at the front of the new text, so a path or line it mentions is still there to read.

A property may well be declared as a nullable role, and then the type handed to ReadJson is the nullable wrapper and not the enum. Asking for the names of the wrapper would itself throw and bury the real error under a worse one. So I unwrap it with Nullable.GetUnderlyingType first and use the result both for the title of the list and for the names.

The rejected value is not always a string. A JSON null for a role that cannot be null, or an object where a name should be, fails too. In those cases there is no name to look up, so I pass null to the search and it returns no owners. The message then carries only the accepted names, which is still the useful half. For strings I compare without regard to case, because the base converter is also lenient about case, and "committent" ought to earn the same hint as the upper-case form.

The hint needs to know which enums are related, so the converter holds a short array of the four role types. I prefer that to searching the assembly for marked enums, which would be slower and harder to follow for a set that rarely grows. The price is that a fifth role enum must be entered there as well as marked, and the comment on the array says so. The other enums keep the plain converter, since they do not share this vocabulary.

The comments have to move along with the code. The header says each enum is marked with StringEnumConverter, which stops being literally true for four of them, so it has to name the exception and say that the wire form is the same. CustomerType, SellerType and SntSellerTypeV1 have no summary at all today, and the spelling difference belongs there, next to the names. SntCustomerTypeV1 already mentions COMITENT, so one more sentence about the other spelling is enough.

A test should pin down both directions of the spelling mix-up, checking that the text contains the accepted names and the owning types, and that the library's exception is the inner one. It should cover a nullable role with a wrong name, and a null for a role that cannot be null, where no owner sentence may appear. It should also confirm that names and numbers that read today give the same members, and that each role enum writes the same text as before. Elsewhere the program assigns SntCustomerTypeV1.JOINT_ACTIVITY_PARTICIPANT directly, and that is unaffected because no member changes its name or number.

@@ -1,12 +1,17 @@
 /*
  * Declares the enum types used in JSON for sessions, invoices and the parties on them. Each is
- * marked with Json.NET's StringEnumConverter, so values are written and read as member names such
+ * marked with Json.NET's StringEnumConverter or, for the four party role enums, with
+ * PartyRoleEnumConverter, which derives from it and differs only in the text of its read errors.
+ * Either way values are written and read as member names such
  * as "OUTBOUND" rather than as numbers. Because the name is the wire value, renaming a member
  * changes what is sent and what earlier JSON can be read back into. Reordering members changes
  * only their integer values.
  */
 namespace InvoiceKazakhstan.ENUMs
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Text;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     
@@ -40,7 +45,11 @@
 
         ADDITIONAL_INVOICE = 3,
     }
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// <summary>
+    /// Has COMMITTENT, as SellerType does, where SntCustomerTypeV1 and SntSellerTypeV1 have
+    /// COMITENT. JSON text with either spelling cannot be read into the other pair.
+    /// </summary>
+    [JsonConverter(typeof(PartyRoleEnumConverter))]
     public enum CustomerType
     {
 
@@ -94,7 +103,11 @@
 
         MISSING_REQUIREMENT,
     }
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// <summary>
+    /// Shares only some of its names with CustomerType. COMMITTENT is spelled as it is there, not
+    /// as the COMITENT of SntCustomerTypeV1 and SntSellerTypeV1.
+    /// </summary>
+    [JsonConverter(typeof(PartyRoleEnumConverter))]
     public enum SellerType
     {
 
@@ -118,9 +131,10 @@
     }
     /// <summary>
     /// Holds the same fifteen names with the same numbers as SntSellerTypeV1, so an integer cast
-    /// between the two keeps the name; for example, 12 is COMITENT in both.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// between the two keeps the name; for example, 12 is COMITENT in both. CustomerType and
+    /// SellerType spell that name COMMITTENT, which is rejected here.
+    /// </summary>
+    [JsonConverter(typeof(PartyRoleEnumConverter))]
     public enum SntCustomerTypeV1
     {
 
@@ -266,7 +280,11 @@
         EXPORTCONTROL,
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// <summary>
+    /// Holds the same names and numbers as SntCustomerTypeV1, including COMITENT, which CustomerType
+    /// and SellerType spell COMMITTENT.
+    /// </summary>
+    [JsonConverter(typeof(PartyRoleEnumConverter))]
     public enum SntSellerTypeV1
     {
 
@@ -341,4 +359,99 @@
 
         FIXED_SNT = 3,
     }
+
+    /// <summary>
+    /// Reads and writes the party role enums just as StringEnumConverter does, but explains a value
+    /// that cannot be read. The role enums have similar and partly overlapping names, so the error
+    /// lists the accepted names and tells which other role enum the rejected name belongs to.
+    /// </summary>
+    internal sealed class PartyRoleEnumConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// Every enum that names the role of a party. An enum marked with this converter belongs
+        /// here too, so that its names are recognised when they turn up in place of another's.
+        /// </summary>
+        private static readonly Type[] RoleTypes =
+        {
+            typeof(CustomerType),
+            typeof(SellerType),
+            typeof(SntCustomerTypeV1),
+            typeof(SntSellerTypeV1),
+        };
+
+        public override object ReadJson(
+            JsonReader reader,
+            Type objectType,
+            object existingValue,
+            JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException ex)
+            {
+                // A nullable property passes the wrapper type, which has no member names.
+                Type roleType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+                string rejectedName = reader.TokenType == JsonToken.String
+                    ? reader.Value as string
+                    : null;
+
+                throw new JsonSerializationException(
+                    DescribeFailure(ex.Message, roleType, rejectedName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the library's message first, because it may hold the position in the JSON.
+        /// </summary>
+        private static string DescribeFailure(string libraryMessage, Type roleType, string rejectedName)
+        {
+            StringBuilder message = new StringBuilder(libraryMessage);
+            message.Append(" Names accepted for ");
+            message.Append(roleType.Name);
+            message.Append(": ");
+            message.Append(string.Join(", ", Enum.GetNames(roleType)));
+            message.Append(".");
+
+            List<string> owners = FindOtherOwners(roleType, rejectedName);
+            if (owners.Count > 0)
+            {
+                message.Append(" The name '");
+                message.Append(rejectedName);
+                message.Append("' belongs to ");
+                message.Append(string.Join(", ", owners));
+                message.Append(".");
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns the other role enums that have the name. Case is ignored, as it is on reading.
+        /// The result is empty when the rejected value was not a string.
+        /// </summary>
+        private static List<string> FindOtherOwners(Type roleType, string rejectedName)
+        {
+            List<string> owners = new List<string>();
+            foreach (Type candidate in RoleTypes)
+            {
+                if (candidate == roleType)
+                {
+                    continue;
+                }
+
+                foreach (string name in Enum.GetNames(candidate))
+                {
+                    if (string.Equals(name, rejectedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        owners.Add(candidate.Name);
+                        break;
+                    }
+                }
+            }
+
+            return owners;
+        }
+    }
 }
